The market stall view shows each slot on its own and nothing about the stall as a whole. A player has to go through every slot to see how many are in use, how many payments wait, what the goods still on sale would bring in, and which of them ends first.

Offer these totals for data binding next to the slot list, along with the number of slots, and renew them with every slot list that arrives. Slots whose prop type is unknown must count too. The slot entries and their time texts stay as they are.

The reply handler already reads everything an overview needs. For each entry it takes the amount, price, hours, payment flag and status into locals, creates a slot and, when a prop is found, hands the values to `Setup`. After that the locals go out of scope. Nothing in the loop adds anything up, and once the loop ends the handler has nothing more to publish. The only bindable result is `ViewModelList`, so a header line such as "two of three slots used" has no source to bind to.

The need is therefore a gap in what this view offers rather than a wrong value. The numbers arrive, are shown one by one, and the player does the sum. I want five values: the number of slots, the number in use, the number with a payment waiting, the total asked for goods not yet paid for, and the time text of the listing that ends first.

The tempting route is to walk `ViewModelList` after the loop and count from the slot objects. That gives wrong answers in one case the code itself describes: an entry whose prop type matches no meta still gets a slot, but that slot keeps its initial Open status and gets no price or time. Counting from the list would report it as free, although the reply says it is occupied. So I count from the values just read out of the reply, directly after the status is read and before meta is looked up.

Take a reply with three entries. The first is not Open, amount 10, price 25, hours 150, no payment. The second is not Open, amount 1, price 500, hours 45, payment waiting. The third is Open with zeros. Today this yields three slot objects and no totals. With the new lines the summary holds `SlotCount` 3, `UsedCount` 2, `PaymentCount` 1, `AskingTotal` 250 and `NextEndStr` "3小时".

The second slot contributes neither its 500 nor its 45 minutes. A slot with a payment waiting has probably been sold, so its price is no longer something the player is asking for, and its remaining time no longer matters. Mixing it in would make the total look larger than what is still on offer, and would point the player at a listing that needs collecting rather than watching. It is represented by the payment count instead.

Now add a fourth entry that is not Open, amount 2, price 100, hours 61, no payment, with a prop type missing from the table. Its slot still looks Open, exactly as at present. The summary moves to `SlotCount` 4, `UsedCount` 3, `AskingTotal` 450 and `NextEndStr` "2小时". A count over the list would have stayed at two used slots and 250, which is the mistake I want to avoid.

I treat the payment count separately from the status. A payment flag counts even if the entry were marked Open, because money waiting is worth showing whatever the slot state says. I do not expect the server to send that combination, but nothing here rules it out, and hiding a payment would be the worse failure.

The multiplication needs care. `Setup` calls its price argument `singlePrice`, so the price is probably per unit and the amount has to be multiplied in. Both are `int`, and an amount of 1000 at 3000000 gives 3000000000, which no longer fits an `int`. I widen the amount to `long` before multiplying and keep the total as a `long`, so the product cannot wrap on the way into the sum.

The time text should read the same in the overview as in a slot. At present the rule sits inside `Setup`: up to 60 the number is followed by 分钟, above that it is divided by 60 and rounded up before 小时. Copying it would leave two rules to drift apart, so I move it into a static `FormatTime` on `ItemViewModel` and let both places call it. The results do not move: 60 still gives "60分钟", 61 gives "2小时", 150 gives "3小时" and 0 gives "0分钟".

The field is called hours, yet the formatting shows that it counts minutes. Rounding a figure like 150 up to whole hours suggests time left rather than a duration the seller picked, and that is how I read it when I take the smallest value. I compare the raw numbers, not the texts, since "45分钟" and "2小时" cannot be ordered as strings. When no unpaid listing exists there is no minimum, so the local is a nullable `int` and the text falls back to "-", the same placeholder `Reset` puts on an empty slot.

For the shape, I prefer a separate `BindableObject` over more properties directly on the view. `SetProperty` is already used that way for the slots, and the seller's prop panel likewise keeps its details in an object of its own, `RightDetailViewModel`. The object is created once with the view and only its values change, so a binding made early remains attached. Whether the layout can bind through `StallSummary` with a nested path is something to check when the header is laid out.

Timing matters a little too. The totals gather in locals and reach the summary in one `Setup` call after the loop. Incrementing the bindable properties inside the loop would notify on every entry and make a label run up from zero at each refresh. It would also require resetting them first, which is one more step to forget. With locals, an empty reply simply publishes zeros and "-", so no earlier totals linger.

One assumption still has to be checked against the server: whether any status other than Open can mean a listing that ran out unsold. As written, such a slot counts as used, its goods stay in the asking total, and its time could show as "0分钟". Used is right in any case; for the other two I would rather follow the values sent than guess at a status meaning. The slot entries themselves are created, ordered and filled by the same calls as now, so the list does not depend on how this turns out.

A test should feed the handler the four entries above and check all five totals, since they cover a paid slot, a free slot and an unknown prop type together. It should also send an empty list after a filled one and expect zeros and "-", and include one entry whose product exceeds the `int` range. For `FormatTime`, the values 0, 60, 61 and 150 pin the boundary and the rounding.

@@ -3,7 +3,9 @@
  * rebuilt into ViewModelList with one ItemViewModel per slot, and a SubEvent2904 event sends
  * Op2900 again so the list refreshes. Clicking a slot sends Op2908 with that slot's id, while
  * StartSell sends Op2908 with ObjectId.Empty. Both listeners exist only while the component is
- * enabled.
+ * enabled. The SubEvent2900 reply also fills StallSummary with totals over all slots: how many there
+ * are, how many are used, how many have a payment waiting, what the unpaid goods are offered for and
+ * which of those listings ends first.
  */
 using System;
 using System.Linq;
@@ -137,16 +139,21 @@
             Hours = hours;
             Sprite = meta.Icon;
             HasPayment = hasPayment;
-            // Values up to 60 are shown as the number followed by 分钟. Larger values are divided by
-            // 60 and rounded up before 小时 is added, e.g. 61 gives 2 and 150 gives 3; 0 gives 0分钟.
-            if (Hours <= 60)
+            TimeStr = FormatTime(hours);
+        }
+
+        /// <summary>
+        /// Values up to 60 are shown as the number followed by 分钟. Larger values are divided by
+        /// 60 and rounded up before 小时 is added, e.g. 61 gives 2 and 150 gives 3; 0 gives 0分钟.
+        /// </summary>
+        public static string FormatTime(int hours)
+        {
+            if (hours <= 60)
             {
-                TimeStr = Hours + "分钟";
+                return hours + "分钟";
             }
-            else
-            {
-                TimeStr = ((int) Math.Ceiling(Hours / 60f)) + "小时";
-            }
+
+            return ((int) Math.Ceiling(hours / 60f)) + "小时";
         }
 
         /// <summary>
@@ -168,7 +175,68 @@
         }
     }
 
+    /// <summary>
+    /// Bindable totals over all slots of the latest reply.
+    /// </summary>
+    public class StallSummaryViewModel : BindableObject
+    {
+        private int _slotCount;
+
+        public int SlotCount
+        {
+            get { return _slotCount;}
+            set { SetProperty(ref _slotCount, value); }
+        }
+
+        private int _usedCount;
+
+        public int UsedCount
+        {
+            get { return _usedCount;}
+            set { SetProperty(ref _usedCount, value); }
+        }
+
+        private int _paymentCount;
+
+        public int PaymentCount
+        {
+            get { return _paymentCount;}
+            set { SetProperty(ref _paymentCount, value); }
+        }
+
+        private long _askingTotal;
+
+        public long AskingTotal
+        {
+            get { return _askingTotal;}
+            set { SetProperty(ref _askingTotal, value); }
+        }
+
+        private string _nextEndStr = "-";
+
+        public string NextEndStr
+        {
+            get { return _nextEndStr;}
+            set { SetProperty(ref _nextEndStr, value); }
+        }
+
+        /// <summary>
+        /// Publishes finished totals. nextEnd is null when no unpaid listing exists, which is
+        /// shown as "-".
+        /// </summary>
+        public void Setup(int slotCount, int usedCount, int paymentCount, long askingTotal, int? nextEnd)
+        {
+            SlotCount = slotCount;
+            UsedCount = usedCount;
+            PaymentCount = paymentCount;
+            AskingTotal = askingTotal;
+            NextEndStr = nextEnd.HasValue ? ItemViewModel.FormatTime(nextEnd.Value) : "-";
+        }
+    }
+
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    public StallSummaryViewModel StallSummary { get; } = new StallSummaryViewModel();
 
     /// <summary>
     /// Each new slot starts Open. Its command captures this same vm, so a click sends whatever Id
@@ -255,6 +323,11 @@
         
         // The list is rebuilt from scratch, so slot order follows the order of the reply.
         ViewModelList.Clear();
+
+        var usedCount = 0;
+        var paymentCount = 0;
+        var askingTotal = 0L;
+        int? nextEnd = null;
         
         foreach (System.Collections.Generic.Dictionary<byte,object> pair in slots)
         {
@@ -265,6 +338,28 @@
             GameUtils.TryReadDic(pair, 5, out int hours);
             GameUtils.TryReadDic(pair, 6, out bool hasPayment);
             GameUtils.TryReadDic(pair, 7, out MarketSlotStatus status);
+
+            // The totals use the values of the reply, not the slot's vm, because a used slot
+            // without matching meta is still displayed as Open.
+            if (hasPayment)
+            {
+                paymentCount++;
+            }
+
+            if (status != MarketSlotStatus.Open)
+            {
+                usedCount++;
+
+                // Goods with a payment waiting are no longer on offer.
+                if (!hasPayment)
+                {
+                    askingTotal += (long) amount * price;
+                    if (nextEnd == null || hours < nextEnd)
+                    {
+                        nextEnd = hours;
+                    }
+                }
+            }
             
             // A slot is added for every entry, even when no meta matches. Such a slot keeps only
             // its initial Open status and gets no name, price or time text.
@@ -280,6 +375,8 @@
             }
         }
 
+        StallSummary.Setup(slots.Count, usedCount, paymentCount, askingTotal, nextEnd);
+
     }
     
     /// <summary>
